A setting with a fixed list of choices tells listeners when a choice is added, but says nothing when a choice is removed or given a new title. A list that shows the choices therefore cannot tell which entry vanished or changed, and has to rebuild itself or go stale. Removing and renaming a choice should each be announced the same way adding one is: with the key involved and its title. For a rename, both the old and the new title should be given. Nothing should be announced when the key was not a choice.

SettingKindDict keeps its choices in `_dict`, a map from key to I18nString title, and offers three ways to change that map: AddSettingValue, RemoveSettingValue and RenameValueTitle. Only the first tells anyone what happened. It raises SettingAdded with the new key and title, and that event starts with an empty handler so it can be raised without a null check. The other two change the map quietly. RenameValueTitle calls ManualEventTrigger after storing the title. That is probably the generic change signal from StorableKeyValue, and it carries nothing about which choice changed or what its title used to be. RemoveSettingValue raises nothing of its own at all.

The choices are shown in lists. The fragment builds its adapter from `AvailableSettings.ToList()`, and the adapter marks the row whose position equals CurrentSelectedSetting. TelladexDevice overrides both RemoveSettingValue and RenameValueTitle and calls the base versions, so device choices really do come and go at run time. A view that wants to follow those changes now has to rebuild from scratch on every change. A view that only listens to SettingAdded never learns that a row went away. Adding is announced and removing is not, and that is the gap I want to close.

My plan mirrors what already exists. There will be a SettingRemoved event with the same KeyValuePair<String, I18nString> payload as SettingAdded, carrying the removed key and the title it had. There will also be a SettingRenamed event. A rename has two titles worth reporting, so a KeyValuePair is not enough. I add a small SettingRenamedEventArgs class in the same namespace, derived from EventArgs, with Key, OldTitle and NewTitle as read-only properties. Both events start with an empty handler, as SettingAdded does, so they can be raised directly.

I considered folding everything into one "choices changed" event with a kind flag. That would not match how SettingAdded is already shaped, and it would push every subscriber into a switch. I also considered leaning on ManualEventTrigger for renames. But it is shared and carries no detail, and I should not change what it signals, because other code probably relies on it as it is. So ManualEventTrigger stays exactly where it is in RenameValueTitle, and the new event is raised after it.

To keep one place for the raising, I add protected virtual OnSettingAdded, OnSettingRemoved and OnSettingRenamed methods. AddSettingValue then calls OnSettingAdded instead of invoking SettingAdded inline. That is behaviour-neutral: `_dict.Add` still runs first and still throws on a duplicate before anything is raised. Subclasses such as TelladexDevice get a hook that does not depend on where base calls happen.

For RemoveSettingValue I read the title with TryGetValue before the removal, since afterwards it is gone. The existing logic then runs unchanged. `_dict.Remove(key)` gives `removed`, and if the remove failed or the removed key was the selected value, Value is reset to `_dict.Keys.DefaultIfEmpty("").First()`. Only after that, and only when `removed` is true, OnSettingRemoved runs. I raise it last on purpose. A handler that reads Value or CurrentSelectedSetting then sees the fallback selection, not a value pointing at a key that no longer exists. The doc comment on the event says so.

The odd branch where a failed remove still resets the value stays as it is. Its comment is still true, and changing it would alter which value callers end up with. That branch simply raises nothing new, because no choice was removed. A null key is no different from today: TryGetValue throws ArgumentNullException just as Remove would have, before anything changes.

For RenameValueTitle, the early return for an unknown key stays, so no event fires in that case. For a known key I read `_dict[key]` as the old title before overwriting it. I then store the new title, call ManualEventTrigger, and finally OnSettingRenamed with key, old and new title. I do not skip the event when the old and new titles are equal. Today ManualEventTrigger fires in that case too, and keeping the two signals in step is simpler for subscribers than a hidden equality rule, especially since I cannot assume how I18nString compares.

Here is an example. Say the choices are "a" titled A and "b" titled B, and Value is "b". Calling RemoveSettingValue("b") today leaves `_dict` with just "a", sets Value to "a", and raises nothing from this class. With the change, the dictionary and Value end up the same, and then SettingRemoved fires with ("b", B), by which time Value already reads "a". Calling RemoveSettingValue("z") today resets Value to "a". It still does, and no SettingRemoved fires. Calling RenameValueTitle("a", X) today stores X and calls ManualEventTrigger. Afterwards it does the same and then raises SettingRenamed with Key "a", OldTitle A and NewTitle X.

All existing callers keep working. The fragment, the adapter and Utils only use Value, AvailableSettings, KindTitle and CurrentSelectedSetting, and none of those change. TelladexDevice's overrides still call the base methods, so the events fire for device choices too. Nothing about what is stored changes: Value and the pair handed to StorableKeyValue are untouched, so saved settings read back as before. The header comment gets one sentence saying that these changes to the choices are each announced by their own event.

A test should pin down several things. Removing the selected key raises SettingRemoved exactly once, with the removed key and its old title, and Value already holds the first remaining key inside the handler. Removing the last key leaves Value at "" inside the handler. Removing an unknown key raises nothing but still resets Value to the first key. Renaming a known key reports both titles. Renaming an unknown key raises nothing. Adding a duplicate key throws and raises no SettingAdded.

One more point is worth a check. AddSettingValue is not virtual, while RemoveSettingValue and RenameValueTitle are. An override that skips the base call will therefore also skip the new events. That is the expected behaviour of an override, and the protected raise methods let such a subclass announce the change itself.

@@ -2,7 +2,8 @@
  * Models a user setting with a title and an image. SettingKind shows its raw value as the display
  * title. SettingKindDict limits the value to keys of a dictionary of choices or to the empty
  * string, and shows that key's title. Adding, removing or renaming choices keeps the selected
- * value valid, falling back to the first key.
+ * value valid, falling back to the first key. Each of these changes to the choices is announced
+ * by its own event, so lists showing the choices can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event EventHandler<KeyValuePair<String, I18nString>> SettingAdded = (sender, e) => { };
+
+        /// <summary>
+        /// Raised after a choice has been removed, with the removed key and the title it had. The
+        /// selected value has already been re-picked when handlers run. Not raised when the key
+        /// was not a choice.
+        /// </summary>
+        public event EventHandler<KeyValuePair<String, I18nString>> SettingRemoved = (sender, e) => { };
+
+        /// <summary>
+        /// Raised after a choice has been given a new title, with the key and both titles. Not
+        /// raised when the key is not a choice.
+        /// </summary>
+        public event EventHandler<SettingRenamedEventArgs> SettingRenamed = (sender, e) => { };
 
         public virtual Dictionary<String, I18nString> AvailableSettings
         {
@@ -105,12 +119,19 @@
 
         public virtual void RemoveSettingValue(String key)
         {
+            // The title has to be read before the key is gone, to be passed to SettingRemoved.
+            I18nString oldTitle;
+            _dict.TryGetValue(key, out oldTitle);
+
             Boolean removed = _dict.Remove(key);
             // A failed remove also triggers the reset, so the value is re-picked as the first key.
             if (!removed || Value == key)
             {
                 Value = _dict.Keys.DefaultIfEmpty("").First();
             }
+
+            if (removed)
+                OnSettingRemoved(key, oldTitle);
         }
 
         public void AddSettingValue(String key, I18nString value)
@@ -118,7 +139,7 @@
             // Throws on a duplicate key before the event is raised.
             _dict.Add(key, value);
 
-            SettingAdded(this, new KeyValuePair<string, I18nString>(key, value));
+            OnSettingAdded(key, value);
         }
 
         public virtual void RenameValueTitle(String key, I18nString title)
@@ -126,9 +147,12 @@
             if (!_dict.ContainsKey(key))
                 return;
 
+            I18nString oldTitle = _dict[key];
             _dict[key] = title;
 
             ManualEventTrigger();
+
+            OnSettingRenamed(key, oldTitle, title);
         }
 
         /// <summary>
@@ -153,5 +177,39 @@
                 return i - 1;
             }
         }
+
+        protected virtual void OnSettingAdded(String key, I18nString title)
+        {
+            SettingAdded(this, new KeyValuePair<string, I18nString>(key, title));
+        }
+
+        protected virtual void OnSettingRemoved(String key, I18nString oldTitle)
+        {
+            SettingRemoved(this, new KeyValuePair<string, I18nString>(key, oldTitle));
+        }
+
+        protected virtual void OnSettingRenamed(String key, I18nString oldTitle, I18nString newTitle)
+        {
+            SettingRenamed(this, new SettingRenamedEventArgs(key, oldTitle, newTitle));
+        }
+    }
+
+    /// <summary>
+    /// Describes a choice of a SettingKindDict that has been given a new title.
+    /// </summary>
+    public class SettingRenamedEventArgs : EventArgs
+    {
+        public SettingRenamedEventArgs(String key, I18nString oldTitle, I18nString newTitle)
+        {
+            Key = key;
+            OldTitle = oldTitle;
+            NewTitle = newTitle;
+        }
+
+        public String Key { get; private set; }
+
+        public I18nString OldTitle { get; private set; }
+
+        public I18nString NewTitle { get; private set; }
     }
 }
